Scene.Build has grown into one long method that makes four unrelated things in a row: the camera with its GUI parts, the input object with its prefabs and sounds, the character builder with its texture sets, and the message box. The only thing separating them is a blank line, and their comments are scattered through the middle. Each top-level object should be made by its own clearly named step, as the prefabs already are, so that Build reads as the list of what the scene holds. The scene that results, and the order in which it is made, must stay exactly as it is today.

Build does four jobs one after another inside a single body. It makes "Main Camera" at (0, 20, 0), adds the GUIthings script and hangs ten parts under it. It switches four of those parts off. It makes the "InputManager" object with two arrow prefabs, a beam prefab and two clips. It makes "CharacterBuilder" at (0, -1, 0) with a Renderer, seven texture sets and the shopper prefab. Last comes "MessageBox" with its TextMesh. The prefabs already have their own builders, ShopperPrefab, ArrowPrefab and BeamPrefab, and ShopperPrefab and BeamPrefab carry their own explanation. The top-level objects have neither. To find where the camera's work ends and the input object's begins, a reader has to scan for a blank line.

The awkwardness gets worse with every change. A new GUI part or a new sound goes into the middle of a fifty-line method. Each local variable, such as mainCamera, gui, input, builderObject, builder and messageBox, stays in scope for everything after it, so nothing stops a later block from reaching back into an earlier object by mistake. The comments that explain things also sit far from anything that names them. The one about the stub AudioSource, for instance, sits above two object initialisers that repeat the same `length = 2`.

The fix I want is structural. Build becomes a short list of calls: BuildCamera, BuildInput, BuildCharacterBuilder and BuildMessageBox, in that order. Each is a private static method that owns one object and everything under it. Each gets a summary in the style the file already uses for Build and BeamPrefab. Build is public and is passed as a delegate to Host.Load by the program and by the round tests. It therefore keeps its name, its void return and its empty parameter list, and the method group Scene.Build still converts the same way.

I think about whether the new steps should return what they make, say BuildCamera returning the GUIthings. Nothing after the camera uses gui, and nothing after the input uses input. The old method did not share them across blocks either. Returning them would only invite the coupling the split is meant to prevent, so each step is void.

Two small pieces of repetition fold into helpers that fit the file's own pattern. First, the two clips are built with identical initialisers that differ only in the name. They become a Clip helper next to Blank and Textures, the other makers of named placeholder art. The comment about isPlaying lasting for the clip's length moves onto that helper, where it describes every clip the helper makes. Clip("goodMatch") returns an AudioClip named "goodMatch" with length 2, the same as `new AudioClip { name = "goodMatch", length = 2 }` does now, and likewise for "badMatch".

Second, the foreach over four parts that sets active to false becomes a Hide helper taking params GameObject[]. The comment about Host.Active skipping inactive objects moves onto Hide, because it explains what hiding means rather than why these four parts are hidden. At the call site a one-line comment says only that these four start inactive. The call passes gui.playAgainButton, gui.deadScreen, gui.perfectWin and gui.lonelyWin in the same order, and each gets active = false, exactly as the loop does today.

The main risk is the order in which objects are created. Host probably keeps scene objects in the order they are made, and may update them in that order too. So the split must not move any `new GameObject` call relative to another. I keep each new method's body in the same place in the file that its block occupies now, and I insert only the method boundaries. The creation order stays Main Camera and its parts (heart1, heart2, heart3, IntroScreen, scoreText, loserAnchor, playAgainButton, deadScreen, perfectWin, lonelyWin), then InputManager, then arrowRed and its removal, arrowBlue, laserbeam and its two parts, then CharacterBuilder, shopper and its children, and finally MessageBox. ArrowPrefab is still called after the InputManager object exists, and ShopperPrefab still after CharacterBuilder's Renderer and texture sets are in place.

A second subtle point is positions. Part takes its offset from the parent's position at the moment of the call. The camera's position is still set on the line right after it is made, before any Part call inside BuildCamera. So heart1 still lands at (-9, 10, 9), and playAgainButton still lands at (0, 10, -7) with its 6 by 1 by 2 box. CharacterBuilder's position is likewise still set before anything else touches it.

There are alternatives the code seems to suggest, and I reject them. The three hearts differ only in x, at -9, -8 and -7. The seven trait texture sets and the seven shopper parts share names. A table-driven loop is tempting for both. But the targets are separate named fields on GUIthings, CharacterBuilder and Character. Filling them from a table would need reflection or a switch, and either hides the wiring more than the plain assignments do. Those lines stay as they are. I also leave ShopperPrefab, ArrowPrefab and BeamPrefab untouched. They are already the shape I am moving the rest towards.

The file header lists the four objects Build creates. That list is still true. I add one sentence saying Build makes them through one builder per object, in the order listed, so the header matches the new shape. The Build summary keeps its point about running on an empty scene, and gains a sentence about the order of its steps. The moved comments keep their wording wherever it still describes the code next to it. No comment is left describing a loop or an initialiser that no longer stands under it.

Nothing a caller sees changes. Host.Load(Scene.Build) compiles the same way and yields the same scene with the same names, positions, components, materials, textures and clips. All the new members are private, so no other file can come to depend on them. No import is needed, because AudioClip, GameObject and the rest already come from UnityEngine.

A test should pin down what the split must preserve. It should check that after Host.Load(Scene.Build) the four top-level objects exist with their names, and that the four GUI parts are inactive while the hearts are active. It should check that both clips are named and have length 2, and that heart1 sits at (-9, 10, 9). Ideally it also checks the order in which the top-level objects appear, since that is the property a careless reshuffle of the steps would break first. Running Build twice through two loads should give the same result both times, because each step still makes everything from nothing.

Edge cases are few, because the change moves no logic. Hide with an empty argument list would simply do nothing, though no caller passes one. Clip always uses length 2, which matches both uses today. A future sound with a different length would need its own initialiser or an extra parameter. I leave that until such a sound exists rather than guessing at it now.

@@ -1,7 +1,8 @@
 /*
  * Builds the playing scene in code. It creates a camera that carries the GUI script and its child
  * parts, an input object holding arrow and beam prefabs and two sound clips, a character builder
- * with texture sets and a shopper prefab, and a message box. Host calls Build at the start and
+ * with texture sets and a shopper prefab, and a message box, each through its own builder and in
+ * that order. Host calls Build at the start and
  * again on every Application.LoadLevel, so Build must make everything from nothing. Each prefab is
  * built as a live object, finished with all its children, and then taken out of the scene by
  * Host.Prefab, so the frame loop never runs it. The art is Materials and 1x1 Textures that carry
@@ -17,9 +18,22 @@
 {
     /// <summary>
     /// Runs on an empty scene each time, because Host clears the scene before calling it, so each
-    /// object made here exists once.
+    /// object made here exists once. Each step makes one top-level object with its children and
+    /// prefabs, and the steps run in the order listed.
     /// </summary>
     public static void Build()
+    {
+        BuildCamera();
+        BuildInput();
+        BuildCharacterBuilder();
+        BuildMessageBox();
+    }
+
+    /// <summary>
+    /// Makes the main camera at (0, 20, 0) with the GUI script and its parts as children. The
+    /// play-again button, the dead screen and both win screens start inactive.
+    /// </summary>
+    static void BuildCamera()
     {
         GameObject mainCamera = new GameObject("Main Camera");
         mainCamera.transform.position = new Vector3(0, 20, 0);
@@ -41,20 +55,30 @@
         gui.deadScreen = Part(mainCamera, "deadScreen", new Vector3(0, -11, 0), true);
         gui.perfectWin = Part(mainCamera, "perfectWin", new Vector3(0, -11, 0), true);
         gui.lonelyWin = Part(mainCamera, "lonelyWin", new Vector3(0, -11, 0), true);
-        // Host.Active skips inactive objects, so these four are neither updated, raycast nor
-        // listed by look while they stay inactive.
-        foreach (GameObject hidden in new[] { gui.playAgainButton, gui.deadScreen, gui.perfectWin, gui.lonelyWin })
-            hidden.active = false;
-
+        // These four start inactive.
+        Hide(gui.playAgainButton, gui.deadScreen, gui.perfectWin, gui.lonelyWin);
+    }
+
+    /// <summary>
+    /// Makes the input object with its two arrow prefabs, the laser beam prefab and the two match
+    /// sounds. Each prefab is taken out of the scene by its own builder.
+    /// </summary>
+    static void BuildInput()
+    {
         InputManager input = new GameObject("InputManager").AddComponent<InputManager>();
         input.arrowRedPrefab = ArrowPrefab("arrowRed");
         input.arrowBluePrefab = ArrowPrefab("arrowBlue");
         input.laserbeamPrefab = BeamPrefab();
-        // The stub AudioSource reports isPlaying for a clip's length after PlayOneShot, so each of
-        // these clips counts as playing for two seconds.
-        input.goodMatch = new AudioClip { name = "goodMatch", length = 2 };
-        input.badMatch = new AudioClip { name = "badMatch", length = 2 };
-
+        input.goodMatch = Clip("goodMatch");
+        input.badMatch = Clip("badMatch");
+    }
+
+    /// <summary>
+    /// Makes the character builder at (0, -1, 0) with one texture set per trait and the shopper
+    /// prefab.
+    /// </summary>
+    static void BuildCharacterBuilder()
+    {
         GameObject builderObject = new GameObject("CharacterBuilder");
         builderObject.transform.position = new Vector3(0, -1, 0);
         // It has a Renderer and a parent that is not drawn, so look lists it by name.
@@ -69,7 +93,11 @@
         builder.skin = Textures("skin", 3);
         builder.shirt = Textures("shirt", 3);
         builder.characterPrefab = ShopperPrefab();
-
+    }
+
+    /// <summary>Makes the message box, whose script holds a TextMesh on the same object.</summary>
+    static void BuildMessageBox()
+    {
         GameObject messageBox = new GameObject("MessageBox");
         messageBox.AddComponent<MessageBox>().myText = messageBox.AddComponent<TextMesh>();
     }
@@ -149,9 +177,28 @@
         return part;
     }
 
+    /// <summary>
+    /// Host.Active skips inactive objects, so each object passed here is neither updated, raycast
+    /// nor listed by look while it stays inactive.
+    /// </summary>
+    static void Hide(params GameObject[] parts)
+    {
+        foreach (GameObject part in parts)
+            part.active = false;
+    }
+
     static Material Blank(string name)
     {
         return new Material { name = name };
+    }
+
+    /// <summary>
+    /// The stub AudioSource reports isPlaying for a clip's length after PlayOneShot, so each clip
+    /// made here counts as playing for two seconds.
+    /// </summary>
+    static AudioClip Clip(string name)
+    {
+        return new AudioClip { name = name, length = 2 };
     }
 
     static Texture2D[] Textures(string name, int count)
